The phone list test that adds, edits and deletes a contact through the form claims that each action is written to the property list file, but it reads the file only once, after the delete. A save that changes the list in memory and never writes it can go unnoticed, because the delete writes afterwards. Adding a contact and editing a contact should each be proven on their own to reach the file, and a reload should never pass on contacts that were simply left in memory. The existing checks must all stay. Without this, users could lose contacts while the tests stay green.

AddEditDeleteThroughFormAreSaved promises in its name that three actions are saved. What it does is press the buttons in one long session, close the form, and call LocalDataHelper.LoadPropertyList once at the end. The asserts after that call look for a single contact with the edited phone number. So the file is examined in its final state only, and everything that happens to it in between is taken on trust.

The order of the steps is what makes this a fault. Delete is the last button that changes anything, and it probably writes the whole property list, not just the removal. If so, it also carries to disk whatever the earlier saves left in memory. The file then looks right at the end whether or not btn_Save ever wrote it, and the test cannot tell the two situations apart.

A concrete case shows it. Suppose btn_Save updates the contact in memory with "(555) 123-4567" but skips the write. Searching for the other contact and pressing Delete then writes a list holding one contact with that number. The reload finds exactly one entry, the phone matches, and the test passes. A user who edits a number and closes the window without deleting anything would lose the change, and nothing here would say so.

There is a second, smaller hole in the reload itself. The comment says loading replaces the in-memory list, and that is probably true when the file exists. I still have to check what LoadPropertyList does when there is no file to read. If it returned without touching Globals.obj_PropertyList, the asserts would run against the list the form has just been working on, and a form that wrote nothing at all would pass.

I close that hole by emptying the phone list before loading. After that, a contact can be present only if it was read from the file. This does not depend on how LoadPropertyList treats a missing file: if it leaves memory alone, the list is empty and the asserts fail, which is the right answer. All the reloads need the same two calls in the same order, so they belong in one small helper, ReloadFromFile, beside AddContact.

For the masking, I want a test for adding and a test for editing in which btn_Save is the last button pressed before the form closes. No Delete follows, so no other button can do the writing on its behalf. Each test starts from a fresh data folder, works through the same controls the long test uses, closes the form, reloads, and looks at what came back. Delete needs no test of its own: it is already the last step of the long one, where a missing write would leave the removed contact in the file if the saves had worked.

I considered reading the file in the middle of the existing test instead. The reload works on the shared list, and that is the list the open form is using, so swapping it out during the session would leave the form and the globals possibly holding different contacts. Closing and reopening the form between steps would avoid that, but it would lose something the long test is good for, namely that adding, editing and deleting work one after another in a single window. Searching the raw file text for a phone number would tie the tests to the stored format, which they have no reason to know.

So the long test keeps its steps and all its asserts, and only its reload goes through the stricter helper. I also want a short comment where it moves on to the delete, saying that the file read at the end cannot vouch for the two saves. Otherwise the next reader may think the shorter tests are duplicates and remove them.

In the add test I start with one contact already in the list, press btn_New, fill in a last name and "(555) 123-4567", and press btn_Save. After the reload I expect two contacts, and exactly one with the new last name carrying that number. The count matters because it shows that the contact that was there before is written too, and is not overwritten by the new one.

In the edit test I start with two contacts, search for one in lower case, set its phone and save. The count must still be two, and exactly one entry may have the searched last name. That catches a save that appends a second copy as well as one that writes nothing. I look the entry up by last name and not by position, since the order in the file is not something these tests should fix.

Going back to the faulty btn_Save that skips the write: in the edit test the reload now starts from an empty list, and the file holds neither contact, so the expected count of two meets zero and the test fails at that line. With a btn_Save that does write, the reload brings back both contacts, the lookup finds one match, and the phone equals "(555) 123-4567". Today's test gives the same green result in both situations.

One thing remains to be checked: whether closing the form also writes the list. If it does, the new tests show that the data is safe once the window is closed, but not which step wrote it. That is still what a user cares about, and it matches where the existing reload sits, after the form is gone. The header comment also has to change, because it speaks of one final reload, while saves are now checked in several tests.

@@ -3,8 +3,9 @@
  * Searching narrows the bound DataGridView without regard to letter case. Adding, editing and
  * deleting through the form's buttons update the grid and are written to the property list file.
  * AddContact puts contacts straight into the list before the form is created, so the form finds
- * them when it loads. The final reload through LocalDataHelper.LoadPropertyList checks what
- * reached the file, not what is in memory.
+ * them when it loads. What was saved is checked by emptying the list and reloading it through
+ * LocalDataHelper.LoadPropertyList, so the asserts see what reached the file, not what is in
+ * memory. Adding and editing also have tests of their own where Save is the last button pressed.
  */
 using System.Windows.Forms;
 using PropertyManager.Forms;
@@ -27,6 +28,16 @@
             obj_Contact.Company = Company;
             Globals.obj_PropertyList.PhoneList.Add(obj_Contact);
             return obj_Contact;
+        }
+
+        /// <summary>
+        /// Empties the in-memory list and loads it again from the property list file. Because it is
+        /// emptied first, a contact can only be there afterwards if it was read from the file.
+        /// </summary>
+        private static void ReloadFromFile()
+        {
+            Globals.obj_PropertyList.PhoneList.Clear();
+            LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
         }
 
         [Fact]
@@ -60,6 +71,63 @@
         }
 
         [Fact]
+        public void SavingNewContactWritesFile()
+        {
+            TestHelper.NewDataFolder();
+            AddContact("Alpha", "First Company");
+
+            PhoneListForm frm_PhoneList = new PhoneListForm();
+            frm_PhoneList.Show();
+            Application.DoEvents();
+            try
+            {
+                TestHelper.Find<Button>(frm_PhoneList, "btn_New").PerformClick();
+                TestHelper.Find<TextBox>(frm_PhoneList, "txt_LastName").Text = "Beta";
+                TestHelper.Find<TextBox>(frm_PhoneList, "txt_Phone").Text = "(555) 123-4567";
+                TestHelper.Find<Button>(frm_PhoneList, "btn_Save").PerformClick();
+            }
+            finally
+            {
+                frm_PhoneList.Close();
+                frm_PhoneList.Dispose();
+            }
+
+            ReloadFromFile();
+            Assert.Equal(2, Globals.obj_PropertyList.PhoneList.Count);
+            PhoneEntry obj_Saved = Assert.Single(Globals.obj_PropertyList.PhoneList, obj_Entry => obj_Entry.LastName == "Beta");
+            Assert.Equal("(555) 123-4567", obj_Saved.Phone);
+        }
+
+        [Fact]
+        public void SavingEditedContactWritesFile()
+        {
+            TestHelper.NewDataFolder();
+            AddContact("Alpha", "First Company");
+            AddContact("Beta", "Second Company");
+
+            PhoneListForm frm_PhoneList = new PhoneListForm();
+            frm_PhoneList.Show();
+            Application.DoEvents();
+            try
+            {
+                TestHelper.Find<TextBox>(frm_PhoneList, "txt_Search").Text = "beta";
+                TestHelper.Find<TextBox>(frm_PhoneList, "txt_Phone").Text = "(555) 123-4567";
+                TestHelper.Find<Button>(frm_PhoneList, "btn_Save").PerformClick();
+            }
+            finally
+            {
+                frm_PhoneList.Close();
+                frm_PhoneList.Dispose();
+            }
+
+            // Still two contacts, so the save changed the one searched for and added no copy.
+            ReloadFromFile();
+            Assert.Equal(2, Globals.obj_PropertyList.PhoneList.Count);
+            PhoneEntry obj_Saved = Assert.Single(Globals.obj_PropertyList.PhoneList, obj_Entry => obj_Entry.LastName == "Beta");
+            Assert.Equal("(555) 123-4567", obj_Saved.Phone);
+        }
+
+        [Fact]
         public void AddEditDeleteThroughFormAreSaved()
         {
             TestHelper.NewDataFolder();
@@ -89,6 +157,8 @@
                 TestHelper.Find<TextBox>(frm_PhoneList, "txt_Phone").Text = "(555) 123-4567";
                 TestHelper.Find<Button>(frm_PhoneList, "btn_Save").PerformClick();
 
+                // The file is read only after the delete below, so it cannot show that the two
+                // saves above wrote it. The SavingNewContact and SavingEditedContact tests do.
                 TestHelper.Find<TextBox>(frm_PhoneList, "txt_Search").Text = "jones";
                 // Searching "jones" brings up Jones and Delete removes him. Clearing the search
                 // shows the whole list again, which must now hold only Smith.
@@ -105,9 +175,9 @@
                 frm_PhoneList.Dispose();
             }
 
-            // Reloads the list from the file, which replaces the in-memory list, so the asserts
-            // see only what the form saved.
-            LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
+            // Nothing stays in memory across the reload, so the asserts see only what the form
+            // saved.
+            ReloadFromFile();
             PhoneEntry obj_Saved = Assert.Single(Globals.obj_PropertyList.PhoneList);
             Assert.Equal("Smith", obj_Saved.LastName);
             Assert.Equal("(555) 123-4567", obj_Saved.Phone);
